Loading a saved Gerber print setting does not restore it faithfully. A new setting uses the project's settings by default, but when saved data has no value for UseProjectSetting, the loaded object comes back with it switched off, so the user silently drops out of the project settings. Loading a stored "true" is also announced as a property change, although nobody changed anything.

A missing value should load as the same default a new setting has. Stored values must be kept as they are, and loading must raise no change notifications for UseProjectSetting. The stored format and ordinary changes after loading must stay as they are.

UseProjectSetting is backed by useProjectSettingField, and the only place that gives the field its starting value of true is the constructor. The field declaration has no initialiser. That is fine for any code that writes new GerberPrintSetting(), but the property also carries DataMember, which means it is meant to be filled by a data contract serializer. That serializer allocates the object without running its constructor or its field initialisers, so on that path the field starts as plain false.

From there two things go wrong. If the stored data has no UseProjectSetting element, nothing ever writes the field and the loaded object reports false, the opposite of what a new object reports. Data saved before the property existed, or written by hand or by another tool, would probably look like this. The value false is also a perfectly legal choice, so nothing downstream can tell that it is an accident.

The second problem comes from DataMember sitting on the property and not on the field. The serializer writes through the setter, and the setter compares, then calls OnBeforePropertyChanged, assigns, and calls OnAfterPropertyChanged. With the field starting at false, a stored true looks like a change and is announced as one, on an object whose constructor never ran and whose other state may not be in place yet. What the base class does with those calls still has to be checked, but change tracking or undo is a likely use, and neither wants to hear about a load.

Take concrete inputs. With no UseProjectSetting in the data, the present code ends with false; with the new code it ends with true. With a stored true, the present code goes from false to true through both notification calls; with the new code the field is already true, the comparison finds them equal, and nothing is raised. With a stored false, the present code finds false equal to false and does nothing, and the new code must still end with false.

That last case is why seeding the default alone is not enough. If I only set the field to true before the members are read, a stored false becomes the value that differs, and the setter would announce a change on load where today it is silent. I would have moved the stray notification from one stored value to the other. So the load needs to be recognisable to the setter: while it is in progress, the setter assigns the field and returns before either notification call.

The serialization callbacks fit this well. A method marked OnDeserializing runs before any member is read, so it can raise the loading flag and put the default in place. A method marked OnDeserialized runs once the object is filled and lowers the flag. A stored value is read between the two and therefore wins over the default, which is the order I want. I name the methods BeginLoading and EndLoading and keep them private, since only the serializer should call them, and I avoid names that a base class might already use for callbacks of its own.

I consider three simpler routes and reject them all. An initialiser on the field reads nicely but is skipped together with the constructor, so it would change nothing. Moving DataMember from the property to the field would silence the setter during a load, but it would also change the member name in the stored data unless I pinned it, and it would still leave the missing value at false. Making the member required would turn old data into a load failure, which is worse than the wrong default.

The default now matters in two places, the constructor and the loading callback, so I keep it in one private constant, DefaultUseProjectSetting. Otherwise someone could later change what a new setting does and leave the load path behind, which is the same mismatch I am fixing now. The constant has the value true, so constructed objects behave as before. BatchPrintSettings and ProjectEnvironment both add a fresh GerberPrintSetting to their items, and the V1 converter assigns UseProjectSetting on a constructed one; all of those keep getting what they get today.

The loading flag is transient and has no business in saved data. It has no DataMember, so the contract serializer leaves it out, and I also mark it NonSerialized in case the object passes through a serializer that works on fields. Nothing else about the contract moves: the member keeps its name and type, and it is still written as before. Data saved by the new code can be read by the old code, and the other way round.

Serializers that do run the constructor are worth a thought. XmlSerializer, for instance, starts from the constructor's true already and does not call these callbacks, so the flag stays false and the setter behaves there just as it does now. That leaves its own notification on a stored false in place, which I accept, because without a callback there is no reliable signal that a load is under way. If a load throws halfway, the flag stays raised, but the caller never receives that object.

A test should run the class through DataContractSerializer. It should pin that data without the element yields true, that a stored true and a stored false both survive a round trip, and that none of the three raises a notification for UseProjectSetting. It should then set the property on a loaded object and expect the usual notifications, because a flag that never came down would silence the setting for good. A last assertion that a newly constructed object still reports true guards the shared default.

@@ -83,13 +83,50 @@
       }
     }
     
+    /// <summary>
+    /// Value of UseProjectSetting for a new setting, and for a loaded one
+    /// whose saved data does not contain it.
+    /// </summary>
+    private const bool DefaultUseProjectSetting = true;
+
     private bool useProjectSettingField;
+
+    /// <summary>
+    /// True only while a serializer is filling this object. Never saved.
+    /// </summary>
+    [System.NonSerialized()]
+    private bool loadingField;
 
     public GerberPrintSetting()
     {
-      this.useProjectSettingField = true;
+      this.useProjectSettingField = DefaultUseProjectSetting;
+    }
+
+    /// <summary>
+    /// Runs before the saved members are read. The data contract serializer
+    /// does not run the constructor, so the default has to be set here too.
+    /// </summary>
+    [OnDeserializing()]
+    private void BeginLoading(StreamingContext context)
+    {
+      this.loadingField = true;
+      this.useProjectSettingField = DefaultUseProjectSetting;
+    }
+
+    /// <summary>
+    /// Runs after the saved members are read. From here on, changes are
+    /// announced as usual.
+    /// </summary>
+    [OnDeserialized()]
+    private void EndLoading(StreamingContext context)
+    {
+      this.loadingField = false;
     }
     
+    /// <summary>
+    /// Whether the settings of the project are used. Saved data without this
+    /// member loads as true, the same as a new setting.
+    /// </summary>
     [DataMember()]
     public bool UseProjectSetting
     {
@@ -101,6 +138,13 @@
       {
         if ((this.useProjectSettingField.Equals(value) != true))
         {
+          if (this.loadingField)
+          {
+            // Restoring a saved value is not a change made by anyone.
+            this.useProjectSettingField = value;
+            return;
+          }
+
           this.OnBeforePropertyChanged("UseProjectSetting", this);
           this.useProjectSettingField = value;
           this.OnAfterPropertyChanged("UseProjectSetting", this);
